Looking a label up by a value's type goes through EnumEx, but the subtitle choice, UseJimakuSetting, cannot be found there, so that route never gives its Japanese label. EnumEx should cover it with the same four labels, and existing ways of asking for the label must keep compiling and returning the same text.

Two errors for undefined values also name the wrong setting: a bad ShapeType is reported as a style, and a bad AutoResize as an item's display position. Each message should name its own setting, so that whoever reads it looks in the right place.

The labels for enum values all go by one method name, ToStringEx, and almost all of them sit in EnumEx. The exception is UseJimakuSetting, whose overload sits in a separate static class, UseJimakuSettingEx. The comment on EnumEx even says so. For code that writes e.ToStringEx() on a typed value the split is harmless, because the compiler finds the extension method in either class.

It is not harmless for code that only has a boxed value. EnumToStringExConverter resolves the label with typeof(EnumEx).GetMethod("ToStringEx", new[] { value.GetType() }). That asks one class, by exact name and argument type. When the value is a UseJimakuSetting there is no overload in EnumEx that takes it, and no overload for another enum can stand in, so the lookup yields null. What the converter does with a null method still has to be checked, but whatever it falls back to, it cannot be reaching the Japanese label through this lookup.

Take UseJimakuSetting.Use as an example. Called directly, the present method returns "表示". Looked up through EnumEx by its type, the same value gives no method at all. Once EnumEx has the overload, the lookup finds it, and invoking it gives "表示", the same text as the direct call. UseJimakuSetting.UseDefault likewise comes out as "キャラクターの設定に従う" by both routes.

The second fault is of the same family, in that an enum gets text that belongs to something else. The ShapeType method ends by throwing an Exception whose message says an undefined style, スタイル, was selected. A shape is not a style, and TextStyle is a separate enum with its own labels. The wording was probably carried over when the method was written from another one.

The AutoResize method has the same slip. Its cases are about resizing, disabled, enabled, width only and height only, yet the message at the end speaks of an undefined item display position, アイテムの表示位置. Somebody reading that error would go and inspect a position setting that has nothing to do with the failure. Since the message is the only description the exception carries, it ought to be right.

For the lookup I considered teaching the converter about UseJimakuSettingEx. That would leave the trap in place for the next enum that gets a class of its own, and it would spread knowledge of this file's layout into another one. The rule that EnumEx holds every label is simpler, nearly true already, and can be made true here alone. So the switch moves into EnumEx, beside AutoResize, with its labels and its exception text unchanged.

The awkward part is what becomes of UseJimakuSettingEx. Simply deleting it would break any code that names it, such as a call written UseJimakuSettingEx.ToStringEx(x). Other parts of the program do call EnumEx's methods in that static form, for instance for the add mode button, so the same style is plausible for this class too. I keep the class and its public method.

Keeping it exactly as it is does not work either. Two extension methods with the same name and the same receiver type, in two static classes of one namespace, make e.ToStringEx() ambiguous, and every such call would stop compiling. The way out is to drop the this modifier from the method in UseJimakuSettingEx. It is then an ordinary static method: a call that names the class still binds to it, while the extension form has a single candidate, the one in EnumEx.

That remaining method should hand over to EnumEx.ToStringEx(e) and not carry its own copy of the switch. With two copies, a label changed in one place would differ depending on the route, which is the sort of mismatch I am trying to remove. The missing this looks like an oversight to anyone tidying up later, so it deserves a comment explaining why it must stay away.

For the two messages I keep the sentence shape and the plain Exception type that these methods use, and change only the noun. ShapeType says 図形, and AutoResize says 自動リサイズの設定. I see no reason to change the exception type or to return a default label: the comment at the top of the file describes the throw as the intended outcome for a value without a case, and callers may count on it.

An example is (ShapeType)99, supposing no member has that number. At present it gives "定義されていないスタイルが選択されました。"; afterwards it gives "定義されていない図形が選択されました。". For (AutoResize)99 the message goes from "定義されていないアイテムの表示位置が選択されました。" to "定義されていない自動リサイズの設定が選択されました。". Defined values such as ShapeType.Star still return "星形" and AutoResize.HeightOnly still returns "縦方向のみ有効".

An undefined UseJimakuSetting keeps its message, "定義されていない字幕の設定が選択されました。", whichever class is asked, since the call through UseJimakuSettingEx lets the exception pass straight up. Adding one more overload to EnumEx does not disturb existing calls there, because each enum argument matches only the overload declared for its own type.

Three comments need attention. The summary on EnumEx stops being true once the exception is gone, and the summary on UseJimakuSettingEx has to describe its new, smaller role. The file header already warns that every enum member needs a case; it is also the natural place to say that every overload belongs in EnumEx, because a lookup by type searches only that class. Without that sentence nothing tells the next author why the location matters.

A test should pin down the lookup itself: for every UseJimakuSetting member, GetMethod on EnumEx with that type is not null, and invoking it returns the same label as UseJimakuSettingEx.ToStringEx. A line using the extension form on a UseJimakuSetting value guards against the ambiguity, since it fails at compile time if the this modifier comes back. Two further checks can cast an unused number to ShapeType and to AutoResize and compare the messages. By hand, it is worth opening any screen that shows the subtitle choice through the converter, as its text may now change to the Japanese label.

@@ -4,6 +4,9 @@
  * with one label per listed value. A value with no case, such as an integer cast to the enum that
  * matches no member, falls through to a thrown Exception instead of a default label. Callers that
  * build a list from every enum value therefore need a case here for each member.
+ *
+ * Every enum's ToStringEx belongs in EnumEx. Code that holds only a boxed value looks the method up
+ * there by the value's type, and an overload placed in any other class is not found.
  */
 using System;
 using System.Windows;
@@ -14,8 +17,8 @@
 namespace YukkuriMovieMaker_v3
 {
     /// <summary>
-    /// Holds the label and grouping methods for every enum here except UseJimakuSetting, whose
-    /// method sits in its own class below.
+    /// Holds the label and grouping methods for every enum here, so that a label can be looked up
+    /// in this one class by the type of the value.
     /// </summary>
     public static class EnumEx
     {
@@ -229,7 +232,7 @@
                 case ShapeType.Hexagon: return "六角";
                 case ShapeType.Star: return "星形";
             }
-            throw new Exception("定義されていないスタイルが選択されました。");
+            throw new Exception("定義されていない図形が選択されました。");
         }
 
         /// <summary>
@@ -260,16 +263,13 @@
                 case AutoResize.WidthOnly: return "横方向のみ有効";
                 case AutoResize.HeightOnly: return "縦方向のみ有効";
             }
-            throw new Exception("定義されていないアイテムの表示位置が選択されました。");
-        }
-    }
-
-    /// <summary>
-    /// Returns the label for a subtitle choice: follow the character's setting, show, hide, or set
-    /// it separately.
-    /// </summary>
-    public static class UseJimakuSettingEx
-    {
+            throw new Exception("定義されていない自動リサイズの設定が選択されました。");
+        }
+
+        /// <summary>
+        /// Returns the label for a subtitle choice: follow the character's setting, show, hide, or
+        /// set it separately.
+        /// </summary>
         public static string ToStringEx(this UseJimakuSetting e)
         {
             switch (e)
@@ -283,4 +283,21 @@
         }
     }
 
+    /// <summary>
+    /// Kept for callers that name this class directly. The subtitle labels themselves are in
+    /// EnumEx, together with those of the other enums.
+    /// </summary>
+    public static class UseJimakuSettingEx
+    {
+        /// <summary>
+        /// Returns the label that EnumEx gives for the value. The parameter has no "this" on
+        /// purpose: a second extension method for the same enum would make e.ToStringEx()
+        /// ambiguous.
+        /// </summary>
+        public static string ToStringEx(UseJimakuSetting e)
+        {
+            return EnumEx.ToStringEx(e);
+        }
+    }
+
 }
